Poison keeps hurting a character whose HP is already 0. On every update after the killing tick it spawns another poison damage popup over the fallen character and calls the dead action again. If a triggering character is set, that character also gets another adjacent-kill battle point each time. So one poison kill can be credited many times, and the dead action is restarted again and again. Poison should stop acting once its owner is at 0 HP, so that it credits the kill and starts the dead action only once. Living owners should be poisoned exactly as they are today.

In UpdateCondition there are two branches. The CHICKEN flag branch does nothing. The else branch always does the whole routine: it reads OldHp, computes DamageValue from MaxHp and value_1, writes Mathf.Max(0, OldHp-DamageValue) back, spawns a poison HUD, and then tests Status.GetHpValue() <= 0. When that test passes and a dead action controller exists, it may add an ID_ADJACENT_KILL battle point for the trigger character and then calls DeadActionCtrl.Dead. Nothing checks whether the owner was already at 0 HP before this tick.

That is the cause. The condition is probably not removed the moment its owner dies, so the next update still takes the else branch. OldHp is 0, the clamp keeps HP at 0, and the death test passes again. Each later tick repeats the HUD, the battle point and the Dead call.

Example: max HP 1000, value_1 = 5, trigger handle 3 resolves to a character. At 30 HP the first update computes 50, sets HP to 0, shows 50, adds one point and calls Dead(3, false). Today every later update also computes 50, leaves HP at 0, shows 50 again, adds another point and calls Dead(3, false) again. After the fix the first update behaves the same. Later updates do nothing except reach base.UpdateCondition.

I will add one more branch to the existing chain, between the CHICKEN check and the damage branch: else if Status.GetHpValue() <= 0, with an empty body and a comment, like the CHICKEN skip. Status is already fetched at the top. The chain already ends by falling through to base.UpdateCondition, so the base update still runs every tick, as the header promises. Because the clamp never stores a negative value, <= 0 covers every case of an owner already at 0 HP. Order matters slightly. CHICKEN is tested first as before, so an owner that is both chicken and at 0 HP still takes the first branch. Both branches skip the damage, so nothing changes there.

I also considered other fixes. One is guarding only the death block with OldHp > 0. That stops the repeat credit and the repeat Dead calls, but a fallen owner would still get a fresh "50" popup every tick, which is also wrong. Another is asking the dead action controller whether the owner is already dying. Its API is used in this method only for the Dead call, and HP is the state this routine already reads and writes, so testing HP keeps the check in the same terms as the code around it. Removing the condition when its owner dies would have to happen in the condition controller, which manages node lifetimes, and is outside this class's job.

Inside the damage branch OldHp is now always above 0. So the existing death test can only pass when this tick's damage took HP from positive to 0, which is exactly a "this hit killed" check. The damage math, the clamp, the HUD value and the battle point call stay the same. I will reword the comment above the death test so it says the HP reached 0 because of this damage. Documented behaviour of living owners also stays: the HUD still shows the computed damage rather than the HP lost, and a rounded damage of 0 still spawns a HUD. The constructor call from the condition controller is untouched.

The header comment needs updating. It says each update deals damage except under CHICKEN, and that base.UpdateCondition runs on every path including the CHICKEN skip. Both statements must now mention the second skip for an owner at 0 HP, and that such an owner gets no HUD, no battle point and no new Dead call.

A test should poison an owner at 30 HP with max HP 1000 and value_1 = 5, and run two updates. It should check exactly one HUD with value 50, exactly one adjacent-kill point for the trigger character, and exactly one Dead call, while base.UpdateCondition still runs on both updates. A second case should check that a living owner whose damage rounds to 0 still gets a HUD.

@@ -1,9 +1,11 @@
 /*
  * Deals damage each update equal to a percentage of the owner's max HP, set by value_1. Updates
- * are skipped while the owner has the CHICKEN flag. Each hit spawns a poison-coloured damage HUD
- * at the owner's map position. If HP reaches 0, the triggering character, when there is one, gets
+ * are skipped while the owner has the CHICKEN flag, and also while the owner's HP is already 0:
+ * an owner at 0 HP takes no further poison damage, spawns no HUD, awards no battle point and
+ * does not get its dead action started again. Each hit spawns a poison-coloured damage HUD at the
+ * owner's map position. If a hit brings HP to 0, the triggering character, when there is one, gets
  * an adjacent-kill battle point, and the owner's dead action starts. base.UpdateCondition runs on
- * every path, including the CHICKEN skip.
+ * every path, including both skips.
  */
 using UnityEngine;
 
@@ -35,6 +37,12 @@
 		{
 			// チキンアドバンス状態ならスルー
 		}
+		else if ( Status.GetHpValue() <= 0 )
+		{
+			// 既に戦闘不能(HP0)ならスルー
+			// Without this skip, every update on an owner already at 0 HP would spawn another HUD,
+			// award the trigger character another adjacent-kill point and call Dead again.
+		}
 		else
 		{
 			int PoisonRate = Param.value_1;
@@ -56,7 +64,8 @@
 			DamageInfo.colorType = DamageDefines.DAMAGE_COLOR_TYPE.DAMAGE_COLOR_TYPE_POISON;
 			HudMng.GenerateDamageHud( DamageInfo );
 			
-			// HPが0になったら戦闘不能状態に移行
+			// このダメージでHPが0になったら戦闘不能状態に移行
+			// (OldHp is always above 0 here, so this only passes on the hit that kills the owner.)
 			if ( Status.GetHpValue() <= 0 )
 			{
 				ChrDeadActionCtrl DeadActionCtrl = Owner.GetActionCtrl().GetDeadActionCtrl();
